Every test gets a new save folder under the system temp directory, in a `game-tests` subfolder named by a new GUID, but nothing ever removes it. Each test run leaves one folder, with whatever save the test wrote, per test. After each test that test's folder should be deleted. Setting the environment variable `GAME_TESTS_KEEP_SAVES` should keep the folders for inspection. Tests should also be able to read their own save folder's path.

The constructor builds a path from `Path.GetTempPath()`, the `game-tests` folder and a fresh `Guid.NewGuid().ToString("N")`, then hands it straight to `StandInEngine.PersistentDataPath`. The path is not kept anywhere, and `Dispose` only calls `StandInEngine.Reset()`. So once the game writes a save, for example through `LoadGameDataAndSave` and `Global.Instance.LoadOrSaveFirst()`, that folder stays on disk for good. One run of the suite leaves one directory per test that saved anything, such as `<temp>/game-tests/3f2a…` with its save inside, and nothing clears them. The opening comment promises "a fresh engine and save folder for each test", and freshness is covered by the GUID, but the folders pile up.

I keep the path in a readonly field, `m_SaveFolder`, at construction time. I do not read `StandInEngine.PersistentDataPath` back in `Dispose`, because `Dispose` calls `StandInEngine.Reset()` first. That reset probably clears the path, and the constructor sets it again right after its own reset. Taking the test's own copy avoids depending on that order. I also expose the path through a protected `SaveFolder` property. A test that wants to check what landed on disk, such as a save written after a settings change, can then look in the right place without rebuilding the GUID path itself.

Deleting by default is right for a test suite. But when a save-related test fails, the folder is the best evidence, so it should be possible to keep it. An environment variable fits better than a constructor flag. It needs no change in any test class, and every subclass keeps using the parameterless constructor as today. If `GAME_TESTS_KEEP_SAVES` holds any non-empty value, the folder stays. If it is unset or empty, the folder is removed recursively.

There are edge cases. Many tests never touch the disk, so the folder may not exist; I check `Directory.Exists` before deleting. A failed delete, for example a file still held open, should not turn a passing test into a failure, because xUnit reports exceptions from `Dispose` against the test. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder. The shared `game-tests` parent stays, since other tests in the same run use it. Tests in the "Game" collection run one at a time, so one test's cleanup cannot pull the folder out from under another. Calling `ResetStatic(typeof(Global), "m_Instance")` from a test, as several tests do to simulate a relaunch, works as before. The folder stays until `Dispose`, so a relaunch inside one test still finds its save.

Take a test that calls `LoadGameDataAndSave()`. Today its folder stays on disk after the test finishes. With the change, and the variable unset, the folder is gone once `Dispose` returns. With `GAME_TESTS_KEEP_SAVES=1`, it stays exactly as it does today. A check worth having is that `SaveFolder` equals `StandInEngine.PersistentDataPath` during the test, and that `Directory.Exists(SaveFolder)` is false after disposal. I also update the header comment so it says the folder is removed afterwards.

@@ -1,5 +1,6 @@
 // The tests' common start: a fresh engine and save folder for each test, and the launch steps that
-// every job begins behind (game data, then the save).
+// every job begins behind (game data, then the save). Each test's save folder is deleted when the
+// test ends, unless the GAME_TESTS_KEEP_SAVES environment variable is set (to look at what was saved).
 using System;
 using System.IO;
 using System.Reflection;
@@ -14,17 +15,44 @@
 [Collection("Game")]
 public abstract class GameTest : IDisposable
 {
+    /// <summary>When this environment variable is set, each test's save folder is kept after the test.</summary>
+    private const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+    private readonly string m_SaveFolder;
+
     protected GameTest()
     {
         StandInEngine.Reset();
         StandInEngine.SceneLoader = null;
-        StandInEngine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        m_SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        StandInEngine.PersistentDataPath = m_SaveFolder;
         ResetStatic(typeof(Global), "m_Instance");
+    }
+
+    /// <summary>This test's own save folder (the engine's persistent data path while the test runs).</summary>
+    protected string SaveFolder
+    {
+        get { return m_SaveFolder; }
     }
 
     public void Dispose()
     {
         StandInEngine.Reset();
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSavesVariable)) && Directory.Exists(m_SaveFolder))
+        {
+            try
+            {
+                Directory.Delete(m_SaveFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open: leave the folder rather than fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: the cleanup is no part of what the test checks.
+            }
+        }
     }
 
     /// <summary>Sets a static field of the game back to its default (static singletons live across tests).</summary>
